Collapsed stop rows give no hint of how many passengers are at each stop. The only way to find out is to expand every row. Each row header should show the passenger count under the stop name, so drivers can scan the list without tapping.

Today the header grid of each stop row holds four things. Column 0 has the pin. Column 1 has nameLabel, bound to Stop.Name. Column 2 has the arrival time and the arrow. Column 1 holds only nameLabel. The row item's Passengers collection is used only as the ItemsSource of passengersStack, and that stack is visible only while the item's IsVisible is true. So while a row is collapsed, nothing on screen shows its passengers.

I considered adding a second grid row. That would mean giving the pin, the arrival label and the arrow a row span, which spreads the feature over several unrelated blocks. Instead I put nameLabel and a new count label in a vertical StackLayout with zero spacing. That stack takes column 1 and keeps the centred vertical alignment nameLabel had. The count label binds to Passengers.Count with the format "Passengers: {0}". This wording avoids the singular/plural problem that "{0} passengers" would have when there is one passenger. It reuses the caption style the arrival label already uses, through FindStyle. If that key is missing, FindStyle returns null and the label falls back to the default look, as the other labels do. The file's opening comment lists what the header contains, so it has to mention the count too.

For a stop whose Passengers holds three items, the header now reads the stop name with "Passengers: 3" beneath it; today only the name appears. An empty collection gives "Passengers: 0". The tapped or expanded list still shows the "Passenger is not available" empty view, because passengersStack is untouched. Passengers is probably an observable collection. If so, its Count change notifications keep the label current as passengers are added. If it is a plain list, the value is read when the row binds. If Passengers is null, the binding path fails and the label stays empty instead of showing a wrong number.

The tap gesture stays on the container, so tapping the new label still passes the row item to StopTapGesture_ItemTapped. A test should check three things: the count label text for zero and for several passengers, that the name label still shows Stop.Name, and that both sit in column 1.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for the stop list on StopPage. Each row has a header grid with a
- * pin, the stop name and the arrival time, then a passengers list that can be shown or hidden,
+ * pin, the stop name with the passenger count beneath it and the arrival time, then a passengers
+ * list that can be shown or hidden,
  * then a thin divider. Tapping anywhere on a row passes that row's bound item to
  * StopTapGesture_ItemTapped. The passengers list's visibility follows the item's IsVisible, and
  * the header arrow switches from down to up while the list is shown. Label styles are looked up by
@@ -64,9 +65,25 @@
                     VerticalOptions = LayoutOptions.Center,
                     Style = FindStyle("DescriptionLabelStyleRegularS")
                 };
-                Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Stop.Name"));
-                header.Children.Add(nameLabel);
+
+                // The count stays visible while the passengers list is collapsed, so a row shows how
+                // many passengers it has without being expanded.
+                var passengerCountLabel = new Label
+                {
+                    Margin = new Thickness(0d),
+                    Style = FindStyle("CaptionLabelStyleLightLG")
+                };
+                passengerCountLabel.SetBinding(Label.TextProperty, new Binding("Passengers.Count", stringFormat: "Passengers: {0}"));
+
+                var nameStack = new StackLayout
+                {
+                    Spacing = 0d,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { nameLabel, passengerCountLabel }
+                };
+                Grid.SetColumn(nameStack, 1);
+                header.Children.Add(nameStack);
 
                 var arrivalLabel = new Label
                 {
